When the skin behind the open troop skin detail dialog changes, the dialog keeps the old name, type and marching soldiers, because it ignores that notification. The dialog should show the new skin as soon as the model reports it, without being reopened. A skin that is cleared should leave the last one on screen, and the close button should keep working as it does now.

The property-change subscription already receives the name of the changed property and has a case for Master, but that case only breaks. The name, the type text and the soldiers are written in SetBindingThis alone, so they change only when a whole model is applied. If a model that shows a skin named "Guard" has its Master replaced by one named "Lancer" and raises the notification, the present lines leave "Guard" in the title and the old soldiers marching. With the change, the title becomes "Lancer", the description becomes the formatted type of the new master, and the animation is cleared and started with the new soldiers.

The tempting one-line answer is to call SetBindingThis from the Master case. That would be wrong, because the method also subscribes the close button and adds the subscription to DataContextDisposables. Those disposables belong to the data context, and a new master on the same model does not replace the data context, so nothing would release the earlier subscription. After two master changes there would be three live handlers, and one click would call Close three times. I therefore separate the part that depends on the master from the part that depends on the model. Applying a model does both, while a master notification does only the first.

The order inside a model apply matters a little. Today the texts and the animation come first and the close subscription last, and I keep that order. A model applied with a null master therefore still throws before the close button is wired, exactly as now. The Clear call before Update also moves along with the animation code, since a master change is precisely the situation in which soldiers of a previous skin could remain.

A notification is different from a first apply, because the dialog already shows something valid. If Master turns null, reading its Name would throw inside whoever set the property. I check for that in the Master case and leave the last skin on screen, which is calmer than blank texts over an empty march. I also check ViewModel there, since the data context may be gone by the time a notification arrives. The animation should already exist at that point, because the header comment says it is created before OnStart. The IsLocked case stays inert, as this dialog has no visible lock state to refresh in these lines.

The header comment says that each apply sets the texts, replays the animation and subscribes the close button. That remains true of a model apply but no longer tells the whole story, so it needs a sentence on master changes. A test should change Master on a bound model and expect the new name, type and soldiers, then set it to null and expect no exception and unchanged texts. It should also click close after several master changes and expect a single Close call. Whether the model raises the notification for every assignment of Master still has to be checked in the model itself.

@@ -2,8 +2,9 @@
  * Shows a troop skin's name, its formatted type and a march animation of its soldiers.
  * StartInternal creates the animation pool and animation on _marchContainer before calling
  * OnStart. OnStart may apply the model at once, and SetBindingThis relies on _marchAnimation
- * already existing. Each apply sets both texts, replays the animation and subscribes the close
- * button.
+ * already existing. Each apply of a model sets both texts, replays the animation and subscribes
+ * the close button. When only the model's Master changes, the texts and the animation are
+ * refreshed and the close button keeps its existing subscription.
  */
 using System;
 using I2.Loc;
@@ -60,7 +61,10 @@
 				{
 					switch(value.EventArgs.PropertyName)
 					{
-						case nameof(ViewModel.Master): break;
+						case nameof(ViewModel.Master):
+							// A cleared master has nothing to show, so the last skin stays on screen.
+							if(ViewModel != null && ViewModel.Master != null) ShowMaster(ViewModel);
+							break;
 						case nameof(ViewModel.IsLocked): break;
 						default: break;
 					}
@@ -85,20 +89,27 @@
 
         private void SetBindingThis(TroopsSkinDetailDialogModel value)
         {
-            // Requires a non-null Master; a model built with a null master throws here.
-            _titleText.text = value.Master.Name;
-            _descriptionText.text = value.Master.Type.Format();
+			// Requires a non-null Master; a model built with a null master throws here.
+			ShowMaster(value);
 
-			// Clearing first keeps soldiers from a previously shown skin out of the new animation.
-			_marchAnimation.Clear();
-			_marchAnimation.Update(value.Master.ToMarchSoldier());
-
-			// The close handler is subscribed on each apply rather than once at start, and is
-			// registered in DataContextDisposables.
+			// The close handler is subscribed on each apply of a model rather than once at start,
+			// and is registered in DataContextDisposables. A change of Master alone must not come
+			// through here, or one click would close the dialog several times.
 			this.DataContextDisposables.Add(_closeButton.Click.Subscribe(() =>
 			{
 				Close();
 			}));
 		}
+
+		// Shows the skin of the model's current Master; safe to repeat for the same model.
+		private void ShowMaster(TroopsSkinDetailDialogModel value)
+		{
+			_titleText.text = value.Master.Name;
+			_descriptionText.text = value.Master.Type.Format();
+
+			// Clearing first keeps soldiers from a previously shown skin out of the new animation.
+			_marchAnimation.Clear();
+			_marchAnimation.Update(value.Master.ToMarchSoldier());
+		}
 	}
 }
